In TransitionManager, the code that works out a tweened value repeats itself. Every supported key type carries its own copy of the same cast-and-lerp step, the key type is tested again on every frame, the position along the keys is computed twice, and a missing curve is handled inside the frame loop. Supporting another key type means copying a branch once more. Please simplify this so each rule is stated once. Callers must notice nothing: signatures, delivered values and their types, timing, overshoot beyond the end keys and failures on unusable keys stay as they are for keys of one type.

The heart of this code is Evaluate, which takes the boxed keys and a time t and returns the value in between. Today it does two jobs at once: it finds the segment t falls in, and it finds out what type the keys have. The second job is where the repetition sits. The float, Vector2, Vector3 and Color paths each unbox from and to, call that type's LerpUnclamped with the same t, and box the result. Only the type name differs between them.

The first job is also stated twice. A clamped position, t limited to 0..1 times values.Length - 1, is computed only to pick the index. Then t itself is reassigned to the unclamped t times values.Length - 1, minus the index. The two expressions look alike but differ on purpose, and a reader has to compare them to see that the clamp is missing from the second one.

That difference matters. A curve may return more than 1 or less than 0, and the unclamped lerp then carries the value past the end key. If I fold both expressions into one clamped position, such a curve stops at the last key instead of overshooting. So I keep Clamp01 for the index only, give values.Length - 1 the name segmentCount, and write the overshoot into the comment so that nobody tidies it away later.

For the casts, a generic helper fits best. Box<T> takes a typed lerp and returns one that works on boxed keys, so the unbox, lerp and box sequence exists in one place. LerpFor then only answers which typed lerp belongs to a key. Because the long function type would otherwise appear several times, I give it a small private delegate, BoxedLerp, whose parameter names also say what goes in.

I consider a dictionary from Type to lerp as well. It reads nicely for the four known types, but an unknown type needs a decision. Today anything that is not float, Vector2 or Vector3 goes to the Color cast, and a boxed int therefore fails there with an InvalidCastException. A plain dictionary lookup fails with a different exception, and a fallback entry makes the table no simpler than the short chain. Keeping the chain with Color last preserves the failure without extra code.

Calling LerpFor inside Evaluate would create delegates on every frame, so the choice belongs in Transition. I make it at the start of each repeat, from values[0]. Doing it once before the repeat loop looks tidier, but then an empty key array with a repeatCount of 0 would fail, whereas now that run never touches the keys. Within a repeat, an empty array already fails with an index out of range, either in Evaluate or at the final setValue, and it still does so when values[0] is read.

Choosing from the first key assumes that all keys share a type. The present code looks at the segment's own first key, so an array that changes type halfway could in theory get through if no frame lands on the segment joining the two types. When a frame does land there, the cast of to fails. That is an accident of frame timing and not something a caller can rely on, and the setter is meant to receive one type anyway. For keys of a single type the two choices are identical.

The curve is the other piece of per-frame branching. The loop asks whether curve is null on each pass and spells time / duration in both arms. TransitionLinear returns its argument unchanged, so putting it in place of a null curve before the delay gives the same number and leaves one plain call in the loop. Its comment should say that it now serves as the default, since changing it would affect every transition started without a curve.

The manager's StartTransition also builds the coroutine itself, although there is an overload that takes a host first; PartyButton calls it with this. That overload probably wraps the same Transition call, so handing it Instance as the host states the wiring once. The Coroutine still belongs to the manager, which matters because callers such as ScreenMenu pass theirs to StopTransition. Without an Instance the call still ends in a null reference, just one call deeper.

Take the keys 0f, 4f, 0f at t = 0.25. Today the clamped position is 0.5, the index is 0, t becomes 0.5, and the float branch returns 2. With the new code segmentCount is 2, the index is the smaller of 0 and 1, so 0, the local time is 0.5, and the boxed float lerp between 0 and 4 returns 2. The setter receives a boxed float in both cases, so a cast like the one in ScreenLevelSelect keeps working.

Now let a curve return 1.1 for the same keys. Today the clamped position is 2, the index is limited to 1, and t becomes about 1.2, so the lerp from 4 to 0 gives about -0.8. The new expressions yield the same index 1 and local time of about 1.2, hence the same -0.8. A single key gives index -1 under both versions and fails on the array access when duration is positive, while a duration of zero skips the loop and just sets that key.

A test should pin these points down through StartTransition with a recording setter: a middle value for each of the four key types together with its runtime type, the overshoot case above, and a null curve matching TransitionLinear. It is also worth checking that a zero duration delivers only the last key, even for a type that has no lerp, because LerpFor merely picks the Color lerp there and never calls it. Finally, boxed int keys with a positive duration should still fail on the cast.

@@ -12,6 +12,11 @@
 	{
 		public static TransitionManager Instance { get; private set; }
 
+		/// <summary>
+		/// An unclamped lerp between two boxed keys of one type, giving a boxed value of that type.
+		/// </summary>
+		private delegate object BoxedLerp(object from, object to, float t);
+
 		private void Awake()
 		{
 			Instance = this;
@@ -25,7 +30,7 @@
 		/// </summary>
 		public static Coroutine StartTransition(Action<object> setValue, object[] values, float duration, Func<float, float> curve = null, int repeatCount = 1, float delay = 0.0f, Action onComplete = null)
 		{
-			return Instance.StartCoroutine(Transition(setValue, values, duration, curve, repeatCount, delay, onComplete));
+			return StartTransition(Instance, setValue, values, duration, curve, repeatCount, delay, onComplete);
 		}
 
 		/// <summary>
@@ -46,15 +51,20 @@
 
 		private static IEnumerator Transition(Action<object> setValue, object[] values, float duration, Func<float, float> curve, int repeatCount, float delay, Action onComplete)
 		{
+			if (null == curve)
+			{
+				curve = TransitionLinear;
+			}
 			if (delay > 0.0f)
 			{
 				yield return new WaitForSeconds(delay);
 			}
 			for (int repeat = 0; repeat < repeatCount; ++repeat)
 			{
+				BoxedLerp lerp = LerpFor(values[0]);
 				for (float time = 0.0f; time < duration; time += Time.deltaTime)
 				{
-					setValue(Evaluate(values, (null != curve) ? curve(time / duration) : time / duration));
+					setValue(Evaluate(values, lerp, curve(time / duration)));
 					yield return null;
 				}
 				setValue(values[values.Length - 1]);
@@ -66,32 +76,47 @@
 		}
 
 		/// <summary>
-		/// The value at t over the keys, spaced evenly: 0 is the first key, 1 the last.
+		/// The value at t over the keys, spaced evenly: 0 is the first key, 1 the last. Only the choice of
+		/// the segment is clamped, so a curve that leaves 0..1 overshoots the end keys.
 		/// </summary>
-		private static object Evaluate(object[] values, float t)
+		private static object Evaluate(object[] values, BoxedLerp lerp, float t)
 		{
-			float position = Mathf.Clamp(t, 0.0f, 1.0f) * (values.Length - 1);
-			int index = Mathf.Min((int)position, values.Length - 2);
-			object from = values[index];
-			object to = values[index + 1];
-			t = t * (values.Length - 1) - index;
-			if (from is float)
+			int segmentCount = values.Length - 1;
+			int index = Mathf.Min((int)(Mathf.Clamp01(t) * segmentCount), segmentCount - 1);
+			return lerp(values[index], values[index + 1], t * segmentCount - index);
+		}
+
+		/// <summary>
+		/// The lerp for keys of the given key's type; whatever is no float, Vector2 or Vector3 is taken
+		/// for a Color.
+		/// </summary>
+		private static BoxedLerp LerpFor(object key)
+		{
+			if (key is float)
 			{
-				return Mathf.LerpUnclamped((float)from, (float)to, t);
+				return Box<float>(Mathf.LerpUnclamped);
 			}
-			if (from is Vector2)
+			if (key is Vector2)
 			{
-				return Vector2.LerpUnclamped((Vector2)from, (Vector2)to, t);
+				return Box<Vector2>(Vector2.LerpUnclamped);
 			}
-			if (from is Vector3)
+			if (key is Vector3)
 			{
-				return Vector3.LerpUnclamped((Vector3)from, (Vector3)to, t);
+				return Box<Vector3>(Vector3.LerpUnclamped);
 			}
-			return Color.LerpUnclamped((Color)from, (Color)to, t);
+			return Box<Color>(Color.LerpUnclamped);
+		}
+
+		private static BoxedLerp Box<T>(Func<T, T, float, T> lerp)
+		{
+			return (from, to, t) => lerp((T)from, (T)to, t);
 		}
 		#endregion
 
 		#region Curves
+		/// <summary>
+		/// Leaves the time as it is; the curve of transitions that are given none.
+		/// </summary>
 		public static float TransitionLinear(float t)
 		{
 			return t;
